Combining two sets of camera views is awkward today. A caller has to walk one dictionary and store each view in the other. Adding fails on the first camera that both sets contain, possibly after some views are already in. Assigning by camera identifier overwrites, but leaves both sets sharing the same view object, so a later change to one alters the other.

Please let callers bring all views of one CameraPropertiesDictionary into another in one operation, choosing whether cameras present in both are replaced or kept. The two sets must stay independent, and a failure must leave the receiving set unchanged. Existing members keep their behaviour.

The class offers two ways to put a view in, and they differ in two respects at once. Add builds a fresh CameraViewProperties, so the stored entry is detached from what the caller holds, but it goes through Dictionary.Add and throws on a duplicate identifier. The indexer setter does the opposite: it overwrites without complaint, but stores the caller's own instance. Nothing gives the combination that joining two sets needs, which is overwriting with an independent copy.

That matters because sets of views do get moved between dictionaries. The scaling code fills a copy dictionary by adding identifier and view pairs, and the engine adds views looked up by camera identifier from a target set. With an empty receiver, Add in a loop is enough. As soon as the receiver already holds something, each caller has to choose between an exception and a shared object, and has to unpack the loosely typed entries that DictionaryBase enumerates.

Take a receiver with cam1 at longitude 1 and cam2 at longitude 2, and a source with cam2 at longitude 5 and cam3 at longitude 3. Looping with Add throws an ArgumentException at cam2, and whether cam3 is already in by then depends on enumeration order, which a hash table does not promise. Looping with the indexer gives 1, 5 and 3, but cam2 and cam3 are now the source's objects, so setting the source's cam2 longitude to 9 also changes the receiver.

I want one method, Merge, that takes the source and a replaceExisting flag. For the same input, true gives 1, 5 and 3, and false gives 1, 2 and 3. In both cases the views that come across are copies, so the later change to 9 stays in the source. I make the flag a required argument because neither answer is obviously right: a caller filling in missing cameras wants false, one applying newer views wants true, and a silent default would hide that decision.

I considered making the setter copy, or letting Add overwrite, and reject both. Code that assigns through the indexer may rely on getting back the very object it put in, and Add's exception on a duplicate is how a caller learns of a clash. Changing either alters results for existing users. A separate operation leaves both alone, and only the comments around them need to point to it.

The copying itself should stay in one place. Instead of repeating the field by field assignments, Merge first adds the chosen views to a temporary CameraPropertiesDictionary, whose Add already makes the copies, and then assigns those copies into the receiver. This makes Add's copying something another member depends on, so I say so in the comment there; otherwise someone could simplify it later and quietly bring the sharing back.

The temporary dictionary also settles two edge cases. Add needs a non-null value.target, yet the setter accepts any view, so a source may hold an entry that cannot be copied. That exception now comes up while the temporary dictionary is being filled, before the receiver is touched, so no half-joined set is left behind. The other case is merging a dictionary with itself. Writing during enumeration would invalidate the enumerator, but here enumeration of the source ends before the first write. With false nothing happens; with true every view is replaced by an equal copy. When replaceExisting is false, a view for a camera already present is skipped before any copy is attempted, so an uncopyable view there does no harm. A null source simply fails in the loop, much as a null value fails in Add today.

The parameter is the concrete class, because its entries are known to enumerate as DictionaryEntry, and I would have to check whether ICameraPropertiesDictionary promises any enumeration at all. I also leave the interface as it is, since a new member there would break any other implementation. The cost is that code holding only the interface type has to cast first, which the engine already does for the end frame's camera properties.

Tests should pin down the example above for both flag values, including that cam1 survives. They should change a source view after the merge and check that the receiver does not follow, with the view's target point included in that check. A source containing a view with a null target should throw and leave the receiver's count and views as they were. Finally, a self-merge with true should complete without an exception, and Add should still throw on a duplicate identifier.

@@ -12,6 +12,9 @@
     /// <summary>
     /// CameraPropertiesDictionary class implements the ICameraPropertiesDictionary interface.
     /// </summary>
+    /// <remarks>
+    /// Add and Merge store copies of the given views; the indexer stores the given instance itself.
+    /// </remarks>
     public class CameraPropertiesDictionary : DictionaryBase, ICameraPropertiesDictionary
     {
         /// <summary>
@@ -27,7 +30,7 @@
             }
             set
             {
-                // Unlike Add, the indexer stores the caller's instance without copying it and
+                // Unlike Add and Merge, the indexer stores the caller's instance without copying it and
                 // silently overwrites any existing entry.
                 Dictionary[cameraId] = value;
             }
@@ -41,7 +44,8 @@
         public void Add(string cameraId, CameraViewProperties value)
         {
             // Stores a new copy rather than the caller's instance, so later changes to the passed
-            // properties do not alter the stored entry.
+            // properties do not alter the stored entry. Merge relies on this copy to keep the two
+            // dictionaries independent.
             CameraViewProperties a_value = new CameraViewProperties();
 
             a_value.longitude = value.longitude;
@@ -54,7 +58,7 @@
             a_value.target = N3DFactory.PrimitivesFactory.CreatePoint3D(value.target.X, value.target.Y, value.target.Z);
 
             // DictionaryBase throws on a null or duplicate cameraId; use the indexer to replace an
-            // existing entry.
+            // existing entry, or Merge to replace entries with copies from another dictionary.
             Dictionary.Add(cameraId, a_value);
         }
 
@@ -69,6 +73,39 @@
         }
 
         /// <summary>
+        /// Brings the camera views of another dictionary into this one.
+        /// </summary>
+        /// <remarks>
+        /// The views are stored as copies, so both dictionaries stay independent of each other.
+        /// If a view cannot be copied, the exception leaves this dictionary unchanged.
+        /// </remarks>
+        /// <param name="source">the dictionary whose camera views are brought in</param>
+        /// <param name="replaceExisting">true to replace the views of cameras that are already present,
+        /// false to keep them</param>
+        public void Merge(CameraPropertiesDictionary source, bool replaceExisting)
+        {
+            // All copies are made before the first one is stored. A failing copy therefore leaves no
+            // partial result, and source may be this same dictionary.
+            CameraPropertiesDictionary stagedViews = new CameraPropertiesDictionary();
+
+            foreach (DictionaryEntry entry in source)
+            {
+                string cameraId = (string)entry.Key;
+
+                if (replaceExisting || !Contains(cameraId))
+                {
+                    stagedViews.Add(cameraId, (CameraViewProperties)entry.Value);
+                }
+            }
+
+            // The staged views are already copies, so they can be stored as they are.
+            foreach (DictionaryEntry entry in stagedViews)
+            {
+                Dictionary[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Removes the camera information object from the dictionary based on the camera identifier.
         /// </summary>
         /// <param name="cameraId">string indicating the unique camera identifier</param>
